UpdateFastAppDB and UpdateClientDB each carry their own copy of two rules: when the requested tables count as missing, and how the gathered SQL text is run and turned into a result. The copies are equal today, but the comments that explain them are split between the two methods. A later correction could easily reach only one of them. Each rule should be stated once and used by both methods. Return values, log messages, the SQL that is run and the handling of exceptions must stay exactly as they are.

UpdateFastAppDB and UpdateClientDB follow the same course at two points. After GetDbStructure returns, each computes tablesFound from the same expression: the DataSet must not be null, and its table count must be at least tableNames.Length. At the end, each checks the length of the builder, sets result to true when it is empty, and otherwise sets result from whether ExecuteSqlNonQuery returned more than zero. Only the log message id differs, and it sits outside both rules.

The cost of this duplication lies mostly in the explanations. The comment on what counts as a missing table stands only in UpdateFastAppDB, and so does the one saying that an empty builder means success. The remark that a returned count of zero is a failure stands only in UpdateClientDB. Someone reading one method gets half of the contract, and someone changing one method has no hint that the other needs the same change.

I want two small private methods. HasAllTables takes the DataSet and the requested names and answers the first question. RunGatheredSql takes dbpath and the builder and produces the final result. Each comment moves next to the rule it explains, and the callers keep what is specific to them: which names they request, which message they log and which statements they queue.

I considered one larger method that loads the structure, checks it and logs the missing-table message. It would need the message id as a parameter and would mix a lookup with logging, all to save a few more lines. A single shared update routine that takes the per-table work as a delegate goes further still, and two callers do not justify it. Keeping the load and the log call in each public method leaves the early exit readable where it happens.

The final step becomes one boolean expression: the builder length is at most zero, or ExecuteSqlNonQuery returns more than zero. Because || short-circuits, an empty builder still yields true without touching the database. With text in the builder, the right-hand side alone decides, as the else branch does now. The connection argument is still the string from LookupString(740) joined with dbpath, and it is still built only when there is something to run.

Two inputs show that the results hold. If UpdateFastAppDB asks for two tables and gets a DataSet with one, the present expression evaluates 1 >= 2, so tablesFound is false, message 20404 is logged and the method returns false. HasAllTables evaluates the same comparison, and the same branch is taken. If UpdateClientDB has gathered text and ExecuteSqlNonQuery returns 0, the present else branch gives 0 > 0, which is false. RunGatheredSql finds a positive length, goes on to the same comparison and also returns false.

Exceptions need a moment of care, since code moves out of the body of a try block. Both new methods are called from inside the existing try blocks, so anything they throw still reaches the catch of the public method that called them. UpdateClientDB therefore still logs message 20788 with the exception and returns false. Neither new method should catch anything itself, because that would lose the distinction between the two messages. The public signatures stay as they are, which matters because the launcher calls both methods with a path at startup and ignores the returned bool.

A test should pin down the shared rules through the public methods: in both, a null structure and a structure with too few tables give false and an empty builder gives true with no SQL executed, and in UpdateClientDB, the only one that queues statements, gathered text gives true for a count of 1 and false for a count of 0. Whether SQLiteDataHelper.ExecuteSql can return zero for a schema statement that succeeded still has to be checked. I leave that comparison alone here, because changing it would alter results. If it ever needs correcting, there will be one place to do it.

@@ -42,11 +42,7 @@
                 // The connection string is the looked-up prefix joined directly with dbpath, so
                 // dbpath is appended as given with no separator added.
                 DataSet structure = (DataSet)GetDbStructure(ConcatStrings(LookupString(740), dbpath), tableNames);
-                // A null DataSet, or one holding fewer tables than requested, counts as missing
-                // and stops before any SQL runs. For example, one table back for the two names
-                // asked gives 1 >= 2, which is false.
-                bool tablesFound = structure != null && GetCount(GetTables(structure)) >= tableNames.Length;
-                if (!tablesFound)
+                if (!HasAllTables(structure, tableNames))
                 {
                     LogDebug(ConcatStrings(LookupString(20404), dbpath));
                     result = false;
@@ -59,16 +55,7 @@
                     string tableName = (string)GetTableName(GetTableAt(GetTables(structure), i));
                 }
 
-                // An empty builder means nothing needs changing, which counts as success without
-                // calling ExecuteSqlNonQuery.
-                if (GetLength(builder) <= 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = ExecuteSqlNonQuery(ConcatStrings(LookupString(740), dbpath), builder.ToString()) > 0;
-                }
+                result = RunGatheredSql(dbpath, builder);
             }
             catch (Exception ex)
             {
@@ -94,8 +81,7 @@
                 string[] tableNames = new string[1];
                 tableNames[0] = (string)LookupString(13540);
                 DataSet structure = (DataSet)GetDbStructure(ConcatStrings(LookupString(740), dbpath), tableNames);
-                bool tablesFound = structure != null && GetCount(GetTables(structure)) >= tableNames.Length;
-                if (!tablesFound)
+                if (!HasAllTables(structure, tableNames))
                 {
                     LogDebug(ConcatStrings(LookupString(20530), dbpath));
                     result = false;
@@ -119,16 +105,7 @@
                     }
                 }
 
-                if (GetLength(builder) <= 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    // A returned count of zero is treated as failure even though no exception
-                    // occurred.
-                    result = ExecuteSqlNonQuery(ConcatStrings(LookupString(740), dbpath), builder.ToString()) > 0;
-                }
+                result = RunGatheredSql(dbpath, builder);
             }
             catch (Exception ex)
             {
@@ -136,6 +113,24 @@
                 result = false;
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasAllTables(DataSet structure, string[] tableNames)
+        {
+            // A null DataSet, or one holding fewer tables than requested, counts as missing.
+            // For example, one table back for two names asked gives 1 >= 2, which is false.
+            return structure != null && GetCount(GetTables(structure)) >= tableNames.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunGatheredSql(string dbpath, StringBuilder builder)
+        {
+            // An empty builder means nothing needs changing, which counts as success without
+            // calling ExecuteSqlNonQuery. Otherwise a returned count of zero is treated as
+            // failure even though no exception occurred.
+            return GetLength(builder) <= 0
+                || ExecuteSqlNonQuery(ConcatStrings(LookupString(740), dbpath), builder.ToString()) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
